A mailing template keeps its creation details and its change details apart, and the change details are nullable. Anyone who wants to show who last worked on a template, when and with which version has to work out which set applies, and a fallback made field by field can mix two different events. The template itself should say whether it has been changed since it was created, and give the employee, date and version of its last edit, falling back to the creation details when it was never changed. Stored values and existing members must stay as they are.

The class is a plain record of a mailing template. For a change it holds three separate values: `ChangedByI3D`, `ChangedDate` and `ChangedVersion`. The first two are nullable and the third is a string, so all three can be empty. Nothing in the comments around them says what an empty value means, nor how the three belong together. They are simply three independent slots that happen to describe one event.

The awkward part comes when somebody asks the ordinary question of who touched a template last. For a template that was created and then left alone, the change values are presumably empty, so the answer sits in the creation values. For an edited template the answer sits in the change values. The entity leaves that decision to each reader, and each reader can take it differently.

The tempting shortcut is to coalesce each field on its own, taking `ChangedByI3D` and falling back to `CreatedByI3D` when it is null. That looks right, but it goes wrong on a partly filled record. If a change has a date but no employee, that approach reports the creator together with the date of the change, which claims that the creator made an edit that somebody else may have made. I want one decision that governs all three answers.

So I need a single marker for "this template has been changed". I choose `ChangedDate`. An event without a moment is hard to call an event, and a date cannot be confused with an empty string the way a version could. The marker becomes `HasBeenChanged`, which returns `ChangedDate.HasValue`, and I make it public because a screen may well want to say that a template is still in its first state.

On top of that come `LastEditedByI3D`, `LastEditedDate` and `LastEditedVersion`. Each asks `HasBeenChanged` and returns either the change value or the creation value. Because they share the condition, they always describe the same event. Each sits close to the stored property it builds on, so a reader who finds `ChangedVersion` finds the derived value straight after it.

Take a template created by employee 12 on 2 March with version "4.1" and never changed. Today a reader of `ChangedByI3D`, `ChangedDate` and `ChangedVersion` gets null for all three if nothing was filled in, and has to know to look elsewhere. With the new members `HasBeenChanged` is false, and the last edit reads as employee 12, 2 March and "4.1". Once employee 31 changes it on 9 May with "4.2" and those values are stored, `HasBeenChanged` is true and the same three members give 31, 9 May and "4.2".

Now the uneven case: the change date is 9 May, but `ChangedByI3D` is null. `LastEditedByI3D` then returns null, not 12. That is deliberate, since the honest answer is that the editor is unknown. The reverse case, an employee or version filled in without a change date, counts as unchanged, so the creation values are returned. I write that rule into the remarks of `ChangedByI3D` and `ChangedVersion`, because it is the one thing a caller could not guess from the names.

I do not compare the two dates. A change date that lies before the creation date is bad data, and picking the later one would hide it while bringing in a second rule for which event wins. I also return the dates exactly as stored, with no conversion, since nothing near these properties says which kind of time they hold. If both dates are missing, `LastEditedDate` is null, which is why it keeps the nullable type.

Another option would be to fill the change values at creation, so that readers only ever look at one set. That would alter what is saved and would lose the difference between a new template and an edited one, besides doing nothing for rows that already exist. Methods that stamp a creation or a change would tidy the writing side, but they would not help a reader either. Computing the answer on reading leaves the stored values alone and works for old records too.

The program maps this entity to `MailingTemplatesDTO` and back with AutoMapper, using plain maps in both directions. The new members have no setter, so the map back to the entity has nothing to write there and should not need any member configuration. In the other direction AutoMapper fills what the DTO declares, so extra members on the source are ignored unless the DTO has a member of the same name. The DTO therefore does not carry the new values by itself, and I leave that as a separate decision.

Persistence deserves the same care. Entity Framework, if that is what stores this class, does not map properties without a setter by convention, so no new columns should be expected. It still has to be checked whether some other mapper or serializer picks up every public getter. For the same reason the new members are meant for objects already in memory; a database query that filters on `LastEditedDate` probably cannot be translated, and the class remarks say that these values are derived and not stored.

A test should pin down four cases: no change date, where all three members give the creation values; a complete change, where they give the change values; a change date without an employee or version, where the missing parts stay null instead of falling back; and an employee or version without a change date, where the creation values are returned. It should also set `ChangedDate` back to null on one object and see the answers return to the creation values, which shows that nothing is remembered between reads. Beyond that, it is worth running AutoMapper's configuration validation over the existing maps to confirm that the getters cause no complaint.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a mailing template
     /// </summary>
+    /// <remarks>
+    /// The last edit values are derived from the creation and change values and are not stored.
+    /// They always describe one and the same event: the change if there is one, otherwise the creation.
+    /// </remarks>
     public class MailingTemplates : BaseEntity
     {
         #region Properties
@@ -39,6 +43,9 @@
         /// <value>
         /// The i3d from the employee who changed this mailing
         /// </value>
+        /// <remarks>
+        /// Only counts for the last edit if <see cref="ChangedDate"/> is set.
+        /// </remarks>
         public int? ChangedByI3D
         {
             get;
@@ -46,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gets the i3d from the employee who last edited this mailing
+        /// </summary>
+        /// <value>
+        /// The i3d from the employee who changed this mailing if it has been changed; otherwise, the i3d from the employee who created it
+        /// </value>
+        public int? LastEditedByI3D
+        {
+            get
+            {
+                return HasBeenChanged ? ChangedByI3D : CreatedByI3D;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the mailing is enabled
         /// </summary>
         /// <value>
@@ -87,6 +108,9 @@
         /// <value>
         /// The change date
         /// </value>
+        /// <remarks>
+        /// The mailing counts as changed as soon as this date is set.
+        /// </remarks>
         public DateTime? ChangedDate
         {
             get;
@@ -94,6 +118,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mailing has been changed since its creation
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the change date is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBeenChanged
+        {
+            get
+            {
+                return ChangedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the last edit
+        /// </summary>
+        /// <value>
+        /// The change date if the mailing has been changed; otherwise, the creation date
+        /// </value>
+        public DateTime? LastEditedDate
+        {
+            get
+            {
+                return HasBeenChanged ? ChangedDate : CreatedDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description
         /// </summary>
         /// <value>
@@ -123,10 +175,27 @@
         /// <value>
         /// The changed version
         /// </value>
+        /// <remarks>
+        /// Only counts for the last edit if <see cref="ChangedDate"/> is set.
+        /// </remarks>
         public string ChangedVersion
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the version of the last edit
+        /// </summary>
+        /// <value>
+        /// The changed version if the mailing has been changed; otherwise, the created version
+        /// </value>
+        public string LastEditedVersion
+        {
+            get
+            {
+                return HasBeenChanged ? ChangedVersion : CreatedVersion;
+            }
         }
 
         #endregion
